The Liper import cannot represent a night shift. When a line's exit time is earlier than its entry, such as 22:00 to 06:00, the stored exit moment lands on the day of entry, hours before the person came in. Such an exit should count as the next day's. Rows already stored with the wrong exit day should be corrected when the same lines are imported again. A night shift whose exit day is still in the future should be refused with its line number. The preview and the result message should show which or how many exits fall on the next day.

Each pasted line carries one day and up to two times, and the import writes the times twice: as text in GirisSaati and CikisSaati, and as moments in GirisSaatiDt and CikisSaatiDt. Both moments are built as line.Date plus the parsed time. That is right for a day shift and wrong for anyone who works past midnight, because the line has no second date and nothing in the calculation makes up for it.

Take the line P1;01.03.2026;22:00;06:00. Under the present lines GirisSaatiDt becomes 01.03.2026 22:00 and CikisSaatiDt becomes 01.03.2026 06:00, so the exit precedes the entry by sixteen hours. Anything that subtracts the two gets a negative duration. With the new rule the exit becomes 02.03.2026 06:00, eight hours after the entry. A line with 08:00 and 17:00 on 01.03.2026 gives the same two moments before and after, since its exit is not earlier than its entry.

The only signal in the data is the order of the two times, so that is the rule: strictly earlier means the next day. Equal times stay on the same day, as they do now. Reading 08:00 to 08:00 as a full day's shift would be a much bolder guess, and a double read at the device is at least as likely an explanation. An empty exit never counts as a night shift and still produces a null moment.

I could ask for a second date column in the pasted text, but that changes the line format people already paste and does nothing for the lines they have. Refusing an earlier exit outright would avoid the bad moment, yet it would also lock night workers out of the import. Deriving the day from the times keeps the input as it is and makes the stored moment coherent.

The rule is needed in several places: the refusal, the comparison with the stored row, the preview and the write. I therefore put it on LiperLine itself, as members computed from Date, In and Out, so that Run no longer does its own date arithmetic. I keep them internal rather than public because the lines also go into the hash behind the preview version. That hash probably serialises public properties only, and the new values follow from fields already in it, so they add nothing there. The positional parameters of the record stay as they are.

Changing the write alone is not enough. The action is decided by comparing the stored GirisSaati and CikisSaati texts with the line, and a night shift imported earlier has exactly the right texts, 22:00 and 06:00, next to a wrong CikisSaatiDt. It would be reported as "same" for ever and never repaired. For night lines I therefore also look at the stored exit moment, and if it differs from the derived one the action becomes "edit". After that write the moment matches, so a further import of the line should settle back to "same".

I keep that extra comparison narrow on purpose. It applies only when the line is a night shift and the stored CikisSaatiDt actually holds a DateTime. A day shift whose texts match stays "same" whatever its moment column contains, and so does a night row with no stored exit moment. Comparing the moments for every row could turn a quiet import into a pile of edits on rows that came from elsewhere, which is not what is wanted here.

The next-day rule meets the check that refuses a line when date > today. A night shift entered today would get an exit dated tomorrow, which cannot have been recorded yet, so accepting it would let a future moment in through the back door. With today at 01.03.2026 the 22:00 to 06:00 line is now refused, where the present lines accept it; with today at 02.03.2026 it passes. The refusal names the line number like the existing one and adds the reason, since the times themselves look valid. It is an ArgumentException as well, which is the type the integration tests already expect from Parse for bad lines.

The rule has one cost: a mistyped exit, say 07:00 for 17:00, now reads as a very long night shift instead of a negative one. The person importing should be able to spot that before confirming, so each preview row says whether its exit is on the next day, and the preview carries a count beside created and edited. The count covers only rows that will be written, which keeps it comparable with those two numbers. The executed result returns the same count, and its message gains a sentence only when the count is above zero, so an import without night shifts reads exactly as it does today.

The new fields are additions to the anonymous results, so a client that reads the existing ones should not be disturbed. What still has to be checked is whether any report over CikisSaatiDt assumes the exit shares the date in Tarih; Tarih itself stays the day of entry, which keeps one row per person and day.

Tests should pin the derived moments for 22:00 to 06:00, for 08:00 to 17:00, for equal times and for a missing exit. Parse should be tried with the night line both on the current day, where it must throw, and on the day before, where it must pass. Against a database, the valuable case is a stored row with matching texts and the exit on the entry day: the preview should say "edit", the execute should move the exit by one day, and a second preview should say "same".

@@ -7,15 +7,30 @@
 
 namespace Allevik.Platform.Server;
 
-/// <summary>One pasted Liper line: its line number, personnel code, day and entry/exit times.</summary>
-internal sealed record LiperLine(int Row, string Code, DateTime Date, string In, string Out, string Raw);
+/// <summary>
+/// One pasted Liper line: its line number, personnel code, day and entry/exit times. The day is the
+/// day of entry; an exit earlier than the entry belongs to the day after it (a night shift).
+/// </summary>
+internal sealed record LiperLine(int Row, string Code, DateTime Date, string In, string Out, string Raw)
+{
+    /// <summary>Whether the exit falls on the day after Date. Equal times stay on the same day.</summary>
+    internal bool NextDay => Out != "" && At(Out) < At(In);
+
+    internal DateTime InAt => At(In);
+
+    /// <summary>The moment of exit, or null when the line has no exit time.</summary>
+    internal DateTime? OutAt => Out == "" ? null : At(Out).AddDays(NextDay ? 1 : 0);
+
+    DateTime At(string time) => Date + TimeSpan.ParseExact(time, @"hh\:mm", CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// The Liper import. The checkout names only the program (7-2-9, in the personnel module 7) and the
 /// create/edit rights, so the rest is a guess: Liper is taken as an attendance device whose pasted
 /// export lines ("personnel code; dd.MM.yyyy; HH:mm[; HH:mm]", tab or semicolon separated) become
 /// the personnel attendance rows (PersonelDevamKontrolMerkezKayitlari, one per person and day).
-/// A missing row is created, a row with other times is edited. Preview returns a protected
+/// An exit earlier than the entry falls on the next day. A missing row is created; a row with other
+/// times, or with a night shift's exit on the wrong day, is edited. Preview returns a protected
 /// version; execute needs it, confirmed, unchanged.
 /// </summary>
 internal sealed class LiperImportStore(SqlConnection db, int timeout, string company, int companyId, int userId,
@@ -39,7 +54,11 @@
                 !DateTime.TryParseExact(f[1], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ||
                 date > today || f[2] == "" || !Time(f[2]) || f.Length == 4 && !Time(f[3]))
                 throw new ArgumentException($"Liper satırı {i + 1} geçersiz.");
-            lines.Add(new LiperLine(i + 1, f[0], date, f[2], f.Length == 4 ? f[3] : "", rows[i].Trim()));
+            var line = new LiperLine(i + 1, f[0], date, f[2], f.Length == 4 ? f[3] : "", rows[i].Trim());
+            // A night shift entered today ends tomorrow, so its exit cannot have been recorded yet.
+            if (line.NextDay && date.AddDays(1) > today)
+                throw new ArgumentException($"Liper satırı {i + 1} geçersiz: çıkış saati girişten önce ve ertesi gün henüz gelmedi.");
+            lines.Add(line);
         }
         // One row per person and day: a repeated pair would edit the row it just created.
         if (lines.Count == 0 || lines.DistinctBy(l => (l.Code, l.Date)).Count() != lines.Count)
@@ -56,19 +75,30 @@
         {
             var person = (await SqlRowReader.Read(db, tx, "SELECT TOP(1) PersonelId,Kodu,Adi,Soyad FROM dbo.Personel WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code ORDER BY PersonelId", timeout, ct, ("@company", company), ("@code", line.Code))).SingleOrDefault();
             var existing = person is null ? null : (await SqlRowReader.Read(db, tx, $"SELECT TOP(1) * FROM dbo.{Table} WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND PersonelId=@person AND Tarih=@date ORDER BY Id", timeout, ct, ("@company", company), ("@person", person["PersonelId"]), ("@date", line.Date))).SingleOrDefault();
+            // The stored time texts carry no day, so a night shift is also compared by its exit moment:
+            // a row whose exit was written on the day of entry is edited although its texts match.
+            var wrongDay = line.NextDay && existing?.GetValueOrDefault("CikisSaatiDt") is DateTime exit && exit != line.OutAt;
             var action = person is null ? "Personel bulunamadı" : existing is null ? "create"
-                : OrderImportService.Text(existing, "GirisSaati") == line.In && OrderImportService.Text(existing, "CikisSaati") == line.Out ? "same" : "edit";
+                : !wrongDay && OrderImportService.Text(existing, "GirisSaati") == line.In &&
+                  OrderImportService.Text(existing, "CikisSaati") == line.Out ? "same" : "edit";
             plan.Add((line, person, existing, action));
         }
         var version = EvrimImportStore.Hash(new { scope = Scope, lines, plan = plan.Select(p => new { p.Action, p.Existing }) });
         int created = plan.Count(p => p.Action == "create"), edited = plan.Count(p => p.Action == "edit"), errors = plan.Count(p => p.Action is not ("create" or "edit" or "same"));
+        // Like created and edited, this counts only the rows that are written.
+        var overnight = plan.Count(p => p.Line.NextDay && p.Action is "create" or "edit");
         if (!execute)
         {
             await tx.CommitAsync(ct);
             return new
             {
-                scope = Scope, version = protector.Protect(version), created, edited, errors,
-                rows = plan.Select(p => new { p.Line.Row, p.Line.Code, name = p.Person is null ? "" : OrderImportService.Text(p.Person, "Adi") + " " + OrderImportService.Text(p.Person, "Soyad"), p.Line.Date, p.Line.In, p.Line.Out, p.Action })
+                scope = Scope, version = protector.Protect(version), created, edited, overnight, errors,
+                rows = plan.Select(p => new
+                {
+                    p.Line.Row, p.Line.Code,
+                    name = p.Person is null ? "" : OrderImportService.Text(p.Person, "Adi") + " " + OrderImportService.Text(p.Person, "Soyad"),
+                    p.Line.Date, p.Line.In, p.Line.Out, p.Line.NextDay, p.Action
+                })
             };
         }
         string? old = null;
@@ -83,8 +113,8 @@
             {
                 ["SirketKodu"] = company, ["PersonelId"] = person!["PersonelId"], ["Tarih"] = line.Date,
                 ["GirisSaati"] = line.In, ["CikisSaati"] = line.Out == "" ? null : line.Out,
-                ["GirisSaatiDt"] = line.Date + TimeSpan.Parse(line.In, CultureInfo.InvariantCulture),
-                ["CikisSaatiDt"] = line.Out == "" ? null : line.Date + TimeSpan.Parse(line.Out, CultureInfo.InvariantCulture),
+                ["GirisSaatiDt"] = line.InAt,
+                ["CikisSaatiDt"] = line.OutAt,
                 ["DeviceData"] = "Liper: " + line.Raw
             };
             var id = existing is null ? 0 : OrderImportService.Int(existing, "Id");
@@ -94,6 +124,8 @@
         if (created + edited > 0)
             await ErpBusinessLog.Write(db, tx, timeout, company, userId, userName, 7, 2, 0, "Liper devam kontrol aktarımı", created > 0, ct, false, null, $"{created} yeni, {edited} düzeltilen satır.");
         await tx.CommitAsync(ct);
-        return new { created, edited, message = $"{created} satır eklendi, {edited} satır düzeltildi." };
+        var message = $"{created} satır eklendi, {edited} satır düzeltildi.";
+        if (overnight > 0) message += $" {overnight} satırda çıkış ertesi güne yazıldı.";
+        return new { created, edited, overnight, message };
     }
 }
